Suspending the listener's events does not nest. When one operation suspends events and calls another that does the same, the inner resume turns handling back on while the outer operation is still working, and the outer resume then makes each handler run twice per event. Nested suspensions should stay in force until the outermost resume and leave exactly one set of handlers. Explicitly switching listening on or off should still take effect immediately.

SuspendEvents calls Unsubscribe and ResumeEvents calls Subscribe, and neither remembers anything about earlier calls. The comment on ResumeEvents already admits the consequence: two resumes without a suspend between them register this class's handlers twice. A nested pair of suspensions ends in exactly that sequence, so code that looks balanced to its author still goes wrong. The cause is that the listener cannot tell an inner resume from the outermost one.

Take a listener with one set of handlers and the sequence suspend, suspend, resume, resume. Today the number of registered copies goes 0, 0, 1, 2: events flow again after the first resume, while the outer operation still expects silence, and each handler runs twice per event from then on. Removing a delegate takes off only one copy, so even the next SuspendEvents would leave one set live. With a depth counter, the depth goes 1, 2, 1, 0 and the copies go 0, 0, 0, 1. A plain suspend and resume gives 0 and then 1 under both versions.

Putting Unsubscribe in front of Subscribe inside ResumeEvents, as Listen(true) does, would cure the doubled handlers but not the early restart, so I need the count as well. I still want that unsubscribe on the path that really resumes, because it covers a resume with no matching suspend. Today that call on an already subscribed listener leaves two copies; with the new lines the depth stays at 0 and one copy remains. On a listener that is not subscribed, a lone resume keeps switching handling on, as it does now. SuspendEvents goes on unsubscribing on every call, which is harmless when nothing is registered.

Listen is the explicit switch, so it should not be held back by an outstanding suspension. It sets the depth back to zero in both directions, and Listen(true) therefore subscribes at once even in the middle of a suspension, as it does today. The capture panel that builds this listener calls Listen(false), and that call behaves as before. A resume that arrives after Listen(false) still subscribes, also as today. Without the reset, a suspension abandoned before Listen would make a later, properly paired resume stop short at a depth of one.

One difference a caller can notice is that two suspends now need two resumes. Any code that suspends twice and resumes once would stay silent, so other callers have to be checked for unpaired calls. The counter is a plain int without locking, since these calls probably all come from the UI thread. A test should pin down the nested sequence by counting handler runs after each step, then a resume without a suspend, and finally Listen(true) during a double suspension followed by both leftover resumes, which must end with a single run per event.

@@ -40,6 +40,12 @@
 		/// </summary>
 		public BranchCaptureControl CaptureControl;
 
+		/// <summary>
+		/// Number of SuspendEvents calls not yet matched by ResumeEvents; Listen sets it back to
+		/// zero.
+		/// </summary>
+		private int suspendDepth = 0;
+
 		public BranchFormListener(CaptureItemCollectionControl runControl, BranchManager mgr, BranchForm form
 			, BranchCaptureControl control) : base(runControl, mgr, form)
 		{
@@ -83,30 +89,38 @@
 
 		/// <summary>
 		/// Removes only the handlers managed by Subscribe/Unsubscribe; the constructor's hookups
-		/// keep firing.
+		/// keep firing. Calls nest: each one needs its own ResumeEvents before events flow again.
 		/// </summary>
 		public void SuspendEvents()
 		{
+			++suspendDepth;
 			Unsubscribe(RunControl, Manager);
 		}
 
 		/// <summary>
-		/// Unlike Listen(true), this does not unsubscribe first, so calling it twice without
-		/// SuspendEvents in between registers this class's Subscribe handlers twice and runs each
-		/// one twice per event.
+		/// Ends one SuspendEvents call; the handlers come back only when the outermost suspension
+		/// ends. Without a matching SuspendEvents it subscribes at once, and unsubscribing first
+		/// keeps a single copy of each handler added in Subscribe.
 		/// </summary>
 		public void ResumeEvents()
 		{
+			if (suspendDepth > 0)
+				--suspendDepth;
+			if (suspendDepth > 0)
+				return;
+
+			Unsubscribe(RunControl, Manager);
 			Subscribe(RunControl, Manager);
 		}
 
 		/// <summary>
 		/// Unsubscribing before subscribing makes repeated Listen(true) calls leave one copy of
 		/// each handler added in Subscribe, because removing a delegate that is not registered does
-		/// nothing in C#.
+		/// nothing in C#. Takes effect at once and discards any outstanding suspensions.
 		/// </summary>
 		public void Listen(bool listening)
 		{
+			suspendDepth = 0;
 			if (listening)
 			{
 				Unsubscribe(RunControl, Manager);
